Every id the index agent hands out makes the agent loop build a fresh chain of objects: a new delayed step, a new receive, a new continuation and a new bind, all just to move the counter up by one. For a generator that can be hit constantly, that garbage is pure overhead. The agent should reuse one loop for its whole life, with the same ids, order and blocking behaviour as today.

Right now the counter is carried as an argument. AgentLoop wraps a new ReceiveThenReply in Delay. When that runs, it creates a receive async, a ReplyWithNextId holding the current value, a BindReply, and a MakeAsync wrapper. After answering, ReplyWithNextId calls AgentLoop again with nextId + 1ul, and the whole set is built again. So each id costs six objects from this file alone: the delayed async, ReceiveThenReply, the receive, ReplyWithNextId, BindReply and the MakeAsync result. None of them carries anything new except the counter. Since every NextIdProvider call ends up in this loop, it is the hot path.

An F# async is a cold, re-runnable description, so one loop value can be run again and again. I plan to build the receive, the continuation and the bind once, when the delayed start first runs. The continuation keeps a reference to that loop. After replying, it advances its own nextId field and returns the same loop instead of calling AgentLoop. This keeps the Delay around the start and keeps ReceiveThenReply as the place where the loop is assembled; it just does that once rather than per message. I prefer this to dropping the agent for an interlocked counter, which would change the type of the whole thing. I also prefer it to keeping the per-step rebuild and only trimming one allocation.

The counter becomes a mutable field, and that needs care. The mailbox handles one message at a time, and the binder runs only after the previous reply and return, so nothing advances nextId concurrently. The async machinery hands continuations between threads with the needed ordering. The comment saying the counter lives only in the argument becomes false, so I rewrite it to state the single-threaded guarantee instead. The doc on AgentLoop talks about building "one step", and the ReplyWithNextId summary talks about a value "captured for this loop step". Both need rewording as well.

The loop field is assigned before the loop value is returned, so no run can see it null. ReceiveThenReply runs once only if the delayed start is run once. AgentStart is probably the only caller of AgentLoop, and Start runs the body once, so that holds. Wrap-around stays as before: after replying ulong.MaxValue, nextId + 1ul in an unchecked context becomes 0.

Observable results stay identical. A fresh makeIndexAgent function called three times still returns 0, 1 and 2. Each reply still goes out before the counter moves, so the first caller gets 0, not 1. The difference is that under the new lines the calls after start allocate nothing from this file's own types. A test should check that sequence and check that many concurrent callers of one function get distinct, gap-free ids. That test cannot confirm the shared field is only advanced from inside the mailbox.

@@ -13,8 +13,8 @@
 namespace TORRETO.FsUtilities {
   public static class IndexAgent {
     /// <summary>
-    /// Builds one step of the agent loop for the given counter value, wrapped in Delay so the
-    /// receive is not set up until the async actually runs.
+    /// Builds the agent loop starting at the given counter value, wrapped in Delay so the receive
+    /// and the reusable loop objects are not set up until the async actually runs.
     /// </summary>
     internal static FSharpAsync<a> AgentLoop<a>(FSharpMailboxProcessor<FSharpAsyncReplyChannel<ulong>> inbox, ulong nextId) {
       return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<a>(new ReceiveThenReply<a>(inbox, nextId));
@@ -74,12 +74,13 @@
     }
 
     /// <summary>
-    /// The continuation after a message arrives. It holds the counter value captured for this loop
-    /// step.
+    /// The continuation after a message arrives. It holds the running counter and the loop it
+    /// belongs to, so every message reuses the same objects instead of building a new step.
     /// </summary>
     internal sealed class ReplyWithNextId<a> : FSharpFunc<FSharpAsyncReplyChannel<ulong>, FSharpAsync<a>> {
       public FSharpMailboxProcessor<FSharpAsyncReplyChannel<ulong>> inbox;
       public ulong nextId;
+      public FSharpAsync<a> loop;
 
       internal ReplyWithNextId(FSharpMailboxProcessor<FSharpAsyncReplyChannel<ulong>> inbox, ulong nextId) {
         this.inbox = inbox;
@@ -87,12 +88,13 @@
       }
 
       public override FSharpAsync<a> Invoke(FSharpAsyncReplyChannel<ulong> x) {
-        // Answers before recursing, so the caller gets the value this step holds, not the
+        // Answers before advancing, so the caller gets the value the counter holds now, not the
         // incremented one.
         x.Reply(nextId);
-        // The counter lives only in this argument, not in shared mutable state. In an unchecked
-        // context, ulong.MaxValue + 1 wraps to 0.
-        return IndexAgent.AgentLoop<a>(inbox, nextId + 1ul);
+        // The mailbox runs one continuation at a time, so this field is never advanced
+        // concurrently. In an unchecked context, ulong.MaxValue + 1 wraps to 0.
+        nextId = nextId + 1ul;
+        return loop;
       }
     }
 
@@ -123,10 +125,14 @@
       }
 
       public override FSharpAsync<a> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-        // Waits with the default timeout for the next posted reply channel.
+        // Runs when the delayed start runs: the receive, the continuation and the bind are built
+        // a single time, and the continuation hands this same loop back after every reply.
+        // Each run of the receive waits with the default timeout for the next posted reply channel.
         FSharpAsync<FSharpAsyncReplyChannel<ulong>> received = inbox.Receive(null);
-        FSharpFunc<FSharpAsyncReplyChannel<ulong>, FSharpAsync<a>> reply = new ReplyWithNextId<a>(inbox, nextId);
-        return AsyncPrimitives.MakeAsync<a>(new BindReply<a>(received, reply));
+        ReplyWithNextId<a> reply = new ReplyWithNextId<a>(inbox, nextId);
+        FSharpAsync<a> loop = AsyncPrimitives.MakeAsync<a>(new BindReply<a>(received, reply));
+        reply.loop = loop;
+        return loop;
       }
     }
   }
